The optical finishes in the SolidWorks service are written out by hand in several places. Each of the four finishes sets all six trailing material values in its own switch branch. The default for an object that has no color yet repeats the dark finish value by value. The conversion from a material array back to an "r,g,b" string is copied between the dependency tree and the component tree. Adjusting a finish or the color text means finding every copy. I want each finish and each conversion defined once, with identical results for every color, finish and tree load.

SetMaterialProperty is where a color string and an optical name become a SolidWorks material property array. The first three slots get the RGB bytes scaled into 0..1. Slots 3 to 8 get one of four presets picked by a switch over AppConst.DARK, AppConst.BRIGHT, AppConst.STANDARD and AppConst.TRANSPARENT. Each case assigns all six slots one by one, although slots 3, 4 and 5 are 1 in every case. Only slots 6 to 8 actually tell the finishes apart.

There is a second copy of the dark preset. When the incoming array is null, meaning the object has no override yet, a nine-element array is created and the same six dark values are written into it. That is the same data as the DARK case, typed a second time. If the dark finish ever changes, both places have to change together. Nothing in the code ties them to each other.

The reverse conversion is duplicated as well. GetDocTree and GetCompTree both build the display color with string.Format("{0},{1},{2}", matProp[0] * 255, matProp[1] * 255, matProp[2] * 255). GetCompTree wraps it in a null check that falls back to "无". GetDocTree formats the array directly. The formatting is identical in both, so the "r,g,b" text shown in the tree depends on two copies staying the same.

My plan is to describe each finish once, as data. I will add a static dictionary keyed by the AppConst optical names. Each value is the six numbers for slots 3 to 8, in slot order: DARK is 1, 1, 1, 0.2, 0, 0; BRIGHT is 1, 1, 1, 0.025, 0, 0.1; STANDARD is 1, 1, 1, 0.31, 0, 0; TRANSPARENT is 1, 1, 1, 0.31, 0.5, 0. A small helper copies a preset into a target array starting at index 3 with Array.Copy. Both the null-array default and the optical selection will go through that helper. The default becomes "new array, apply the DARK preset", so it cannot drift from the DARK finish.

I considered keeping the switch and only pulling slots 3 to 5 out of the cases. That removes a few lines but still leaves the finish data spread over code, and the null-array default would still be a separate copy. A lookup table puts the four finishes next to each other, where they can be compared at a glance. It also lets the default reuse the DARK row by key instead of repeating it. The AppConst names are switch labels today, so they are compile-time constants and distinct strings. A dictionary built from them cannot hit a duplicate key.

The switch has one behavior the dictionary does not give for free. A switch over a null string simply matches no case. Dictionary.TryGetValue with a null key throws ArgumentNullException. Today a null optical with a valid color gets the new RGB and keeps whatever slots 3 to 8 already held. To preserve that, the lookup is guarded with optical != null before TryGetValue. An unknown non-null name, such as one that is not among the four constants, misses the lookup and leaves slots 3 to 8 untouched, exactly as the switch's missing default did.

The order of effects inside SetMaterialProperty stays the same. The AppConst.NULL check still returns false first, so nothing is written. An unparsable color still throws the same "颜色转换失败。" exception. The default array is still created before the RGB slots are filled. The bytes are still scaled by Convert.ToDouble / 255. The preset is still applied last, and the method still returns true. Only the way slots 3 to 8 get their values changes, not which values they get.

Array.Copy into index 3 needs the target to have at least nine elements. The old indexed writes to matProp[8] needed the same. An array built by the method has length 9. Arrays coming from SolidWorks are probably nine long too, since the existing code already writes slot 8 on them. A shorter array would have thrown IndexOutOfRangeException before and will throw ArgumentException from Array.Copy now. Either way it is an exception surfaced to the caller, and I do not expect such arrays in practice.

The preset rows live in a static readonly dictionary, and Array.Copy copies values out of them. The shared rows are therefore never handed to SolidWorks or mutated by a caller. The array passed by ref and later assigned to MaterialPropertyValues is always the caller's own array or the freshly created one, as before.

For the tree side, I will add a static helper that turns a material array into the "r,g,b" text with the same format string and the same unrounded multiplication by 255. GetDocTree calls it directly. It does not check for null today and will not check now, so a missing array there still fails the same way and still reaches ReloadModel's catch. I deliberately keep the "无" fallback out of the helper. Folding it in would silently change GetDocTree's behavior for documents without a color, and this refactor should not do that. GetCompTree keeps its own ternary and only calls the helper on the non-null side.

Here is an example with the STANDARD finish. Take an existing component array of 0.1, 0.2, 0.3, 1, 1, 1, 0.5, 0.3, 0.2 and the color "255,0,51". The current switch produces 1, 0, 0.2, 1, 1, 1, 0.31, 0, 0. The table lookup copies 1, 1, 1, 0.31, 0, 0 into slots 3 to 8 after the same RGB scaling, so the result is the same 1, 0, 0.2, 1, 1, 1, 0.31, 0, 0. With a null array and TRANSPARENT, both versions first build the DARK default and then overwrite slots 3 to 8 with 1, 1, 1, 0.31, 0.5, 0. With an unknown optical name and a null array, both leave the DARK default of 1, 1, 1, 0.2, 0, 0 in place.

For the reverse direction, a component whose array starts with 0.5, 1, 0 still shows as "127.5,255,0". A component with no override still shows "无". A document read by GetDocTree with an array starting 0, 0, 1 still gives "0,0,255".

No public signature changes. SetPartColor, SetCompColor, RemovePartColor, SelectionComponent and CheckActivityModel keep their parameters. The private GetCompTree that tests reach by reflection keeps its name and its two parameters. The existing tests keep their behavior: the "空" color and an invalid "0,300,0" color still go through the unchanged checks at the top of SetMaterialProperty, and "默认的" still behaves like any other name, whether or not it is one of the constants. The comments about the null default matching DARK and about unknown names leaving slots 3 to 8 alone stay true, so I keep the second one at the lookup and add null to its wording.

A focused test should pin down the arrays, not the code shape. For each of the four AppConst finishes, starting from a fixed nine-element array, the resulting array should equal the values listed above. A null array with an unknown name should come out with the DARK values in slots 3 to 8. A null optical with a valid color should update only slots 0 to 2 and not throw. On the tree side, a component without an override should still show "无", and a known array should still format without rounding.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// Values for indices 3 to 8 of a material property array, one row per optical name.
+        /// The presets differ only in indices 6 to 8, and TRANSPARENT is the only one that sets
+        /// index 7 above zero.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> OpticalPresets = new Dictionary<string, double[]> {
+            { AppConst.DARK, new double[] { 1, 1, 1, 0.2, 0, 0 } },
+            { AppConst.BRIGHT, new double[] { 1, 1, 1, 0.025, 0, 0.1 } },
+            { AppConst.STANDARD, new double[] { 1, 1, 1, 0.31, 0, 0 } },
+            { AppConst.TRANSPARENT, new double[] { 1, 1, 1, 0.31, 0.5, 0 } },
+        };
+
+        /// <summary>
+        /// 应用光学预设
+        /// </summary>
+        /// <param name="matProp"></param>材质属性，至少九个元素
+        /// <param name="preset"></param>索引3到8的预设值
+        private static void ApplyOpticalPreset(double[] matProp, double[] preset) {
+            Array.Copy(preset, 0, matProp, 3, preset.Length);
+        }
+
+        /// <summary>
         /// 设置材质属性
         /// </summary>
         /// <param name="optical"></param>属性
@@ -101,54 +122,17 @@
             if (matProp == null)
             {
                 matProp = new double[9];
-                matProp[3] = 1;
-                matProp[4] = 1;
-                matProp[5] = 1;
-                matProp[6] = 0.2;
-                matProp[7] = 0;
-                matProp[8] = 0;
+                ApplyOpticalPreset(matProp, OpticalPresets[AppConst.DARK]);
             }
             // Bytes are scaled into 0..1: 255 gives 1.0 and 128 gives about 0.502.
             matProp[0] = Convert.ToDouble(r) / 255;
             matProp[1] = Convert.ToDouble(g) / 255;
             matProp[2] = Convert.ToDouble(b) / 255;
-            // The presets differ only in indices 6 to 8, and TRANSPARENT is the only one that sets
-            // index 7 above zero. An unknown optical value keeps whatever indices 3 to 8 already
-            // held.
-            switch (optical)
-            {
-                case AppConst.DARK:
-                    matProp[3] = 1;
-                    matProp[4] = 1;
-                    matProp[5] = 1;
-                    matProp[6] = 0.2;
-                    matProp[7] = 0;
-                    matProp[8] = 0;
-                    break;
-                case AppConst.BRIGHT:
-                    matProp[3] = 1;
-                    matProp[4] = 1;
-                    matProp[5] = 1;
-                    matProp[6] = 0.025;
-                    matProp[7] = 0;
-                    matProp[8] = 0.1;
-                    break;
-                case AppConst.STANDARD:
-                    matProp[3] = 1;
-                    matProp[4] = 1;
-                    matProp[5] = 1;
-                    matProp[6] = 0.31;
-                    matProp[7] = 0;
-                    matProp[8] = 0;
-                    break;
-                case AppConst.TRANSPARENT:
-                    matProp[3] = 1;
-                    matProp[4] = 1;
-                    matProp[5] = 1;
-                    matProp[6] = 0.31;
-                    matProp[7] = 0.5;
-                    matProp[8] = 0;
-                    break;
+            // An unknown or null optical value keeps whatever indices 3 to 8 already held.
+            double[] preset;
+            if (optical != null && OpticalPresets.TryGetValue(optical, out preset))
+            {
+                ApplyOpticalPreset(matProp, preset);
             }
             return true;
         }
@@ -222,6 +206,17 @@
                 }
                 return tempStrings.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 材质属性转颜色字符串
+        /// </summary>
+        /// <param name="matProp"></param>材质属性
+        /// <returns></returns>
+        private static string MatPropToColorStr(double[] matProp) {
+            // The 0..1 color components are scaled back to 0..255 without rounding, so 0.5 is
+            // written as 127.5.
+            return string.Format("{0},{1},{2}", matProp[0] * 255, matProp[1] * 255, matProp[2] * 255);
         }
 
         //递归获取模型文件引用关系
@@ -258,9 +253,7 @@
                                     continue;
                                 }
                                 matProp = (double[])swDoc.MaterialPropertyValues;
-                                // The 0..1 color components are scaled back to 0..255 without
-                                // rounding, so 0.5 is written as 127.5.
-                                string color = string.Format("{0},{1},{2}", matProp[0] * 255, matProp[1] * 255, matProp[2] * 255);
+                                string color = MatPropToColorStr(matProp);
                                 childDoc = new DocViewModel(deps[i], color, parentsDoc);
                                 childDoc.PropValueList = GetPropertyValue(swDoc, null, true, true);
                                 docs.Add(childDoc);
@@ -289,7 +282,7 @@
             double[] matProp = (double[])comp.MaterialPropertyValues;
             // Without a color override, MaterialPropertyValues is null and the node shows "无"
             // instead of an RGB string.
-            string color = matProp != null ? string.Format("{0},{1},{2}", matProp[0] * 255, matProp[1] * 255, matProp[2] * 255) : "无";
+            string color = matProp != null ? MatPropToColorStr(matProp) : "无";
             // Name2 is converted by GetCompDisplayName into the angle-bracket form that
             // RemoveCompColor, SetCompColor and SelectionComponent later turn back with
             // GetCompUseName.
